An asynchronous response can carry several values, but the conversions on AsyncResult to integer, boolean, string and plain object only ever read the first one. Whoever needs the second or third value has to cast and convert it by hand, which this class is meant to spare them. Please let callers read any value by its zero-based position with the same invariant-culture conversions. Asking for a position that was not responded should fail as a contract violation, not quietly give 0 or false, and callers should be able to ask beforehand whether a position is present. The existing argument-less conversions must keep their results.

The class comment says why AsyncResult exists: the result is embedded here to avoid casting. The conversions hold that promise for one value only. ToInt32, ToBoolean and ToString each pass ResponseParameter to the matching Convert method, and ResponseParameter is documented as the first response parameter, or null if there is none. A second value has no conversion at all.

That matters because results with several values are an ordinary case. CoRoutine hands a data argument through when it builds an AsyncResult, and SequenceContext does the same with resultValues, so the shape of the data is an array from the start. A consumer of the second value has to take the raw object and convert it, and it is easy to forget CultureInfo.InvariantCulture there, which every conversion in this class passes.

Take a result that carries 42, true and "abc". Today ToInt32() gives 42, ToString() gives "42", and ToBoolean() gives true, but only because 42 is non-zero; the real boolean in second place is never consulted. With positional access, ToBoolean(1) reads that boolean and gives true for the right reason, ToString(2) gives "abc", and ToInt32(0) gives 42. The three argument-less calls still give what they gave before.

I want overloads that take an index and carry the names callers already know, so ToInt32(index) sits beside ToInt32() and converts in exactly the same way. The class comment mentions derived classes that expose a better API. One such class per response shape would also work, but it is a lot of ceremony for reading a second integer, and each of those classes would need a positional read underneath anyway. The overloads give them that base as well.

A single generic accessor that casts to the requested type is the other candidate. I decide against it because a cast is stricter than Convert: a long or a numeric string in second place would be refused, while the same value in first place converts happily. Two rules for the same data, depending on where it stands, would be a trap. Staying with Convert keeps one rule for every position.

The real decision is what a missing position should mean. The comment in ToInt32() admits that a missing value gives 0 and cannot be told apart from a real zero, and the one in ToBoolean() says the same about false. For the argument-less form that leniency is established, and ExecutionResult forwards to those methods, so it has to stay. For an explicit index I do not want to spread it. Someone who asks for position 2 states an expectation about the response, and a silent 0 would hide a protocol mismatch.

So the positional reads go through one protected method, ResponseParameterAt, which reports a missing position through DbC.Fail with the requested index and the number of values present. For the three-value result, asking for position 3 produces the text "no ResponseData at position: 3 present: 3". DbC.Fail is the contract helper this file already works with, and it probably throws. If it is ever configured not to, the array access right after it still raises an index error, so no path returns an invented value.

This leaves one deliberate difference between ToInt32() and ToInt32(0). On a result without any values the first gives 0 as it does now, and the second fails with position 0 and present 0. On any result with at least one value they agree. I consider that acceptable because the two calls say different things, but it would surprise a reader who takes them for synonyms, so the comments on the new overloads state that a missing position fails.

Some responses have optional trailing values, and there a failure is the wrong tool. HasResponseParameter answers the question beforehand, with a check that the index is not negative and is below the length of _ResponseData. A null that was actually sent counts as present, since the position exists. That also gives callers of ToInt32() a way to learn whether a first value came at all, and I extend the comment there to say so. ResponseParameterAt uses the same method, so the question and the failure cannot drift apart.

Null at an existing position deserves its own look. Convert.ToInt32 turns a null object into 0, Convert.ToBoolean turns it into false, and Convert.ToString with a format provider turns it into an empty string. The positional overloads inherit this, which matches the first-value behaviour, and only a position that does not exist is treated as an error. Values that cannot be converted, such as "abc" read as an integer, raise the usual exception from Convert, as they do in first place. A negative index goes the same way as one past the end.

On compatibility, these are additional overloads with a different parameter count, so calls such as Result.ToInt32() and Result.ToString() keep binding to the methods they bind to today, and the override of ToString() is left as it is. Code that looks these methods up by name alone through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search. Both new members depend on _ResponseData never being null, which the constructor presumably guarantees and which I would confirm while working on it.

Some comments need care along with the code. The class comment should explain the split between the first-value and the positional conversions, because that is where a newcomer looks first. The remark in ToBoolean() compares itself to ToInt32, and once there is a strict overload of that name the comparison has to name the argument-less form to remain true. ExecutionResult will not gain positional forwards from this; its callers can get them in a later step if they turn out to want them.

Tests should pin down the three-value result at every position with the fitting conversion, and show that the argument-less calls still read 42. A result without values should give 0, false and an empty string from the old calls, while HasResponseParameter(0) is false and ToInt32(0) fails. Positions -1 and 3 on the three-value result should both fail, and a null stored in second place should be reported as present and convert to 0. A decimal such as 1.5 read through ToString(1) under a comma-decimal culture should give "1.5", which keeps the invariant culture from being lost.

@@ -11,6 +11,8 @@
 	/// The derived classes allow to expose besser API to access the ResponseData.
 	/// To avoid casting each DataAccess * Protocoll Business Result is embedded in a 
 	/// derived class from this base class AsyncResult.
+	/// A Response can carry several values: the conversions without an argument read the first
+	/// one, the conversions with an index read the value at that zero-based position.
 	/// </summary>
 	public class AsyncResult 
 	{
@@ -71,6 +73,17 @@
         }
         /*---------------------------------------------------------------------------*/
         /// <summary>
+        /// Tells whether the Response carries a parameter at the given position.
+        /// A parameter that was responded as null counts as present.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        /// <returns>true if the position exists in the response data</returns>
+        public bool HasResponseParameter(int index)
+        {
+            return index >= 0 && index < _ResponseData.Length;
+        }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
         /// Gets the first response parameter, or null if there is none.
         /// </summary>
         protected object ResponseParameter
@@ -91,6 +104,22 @@
 
         /*---------------------------------------------------------------------------*/
         /// <summary>
+        /// Gets the response parameter at the given position. Unlike ResponseParameter, a
+        /// position that was not responded is a contract failure and does not yield null.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        protected object ResponseParameterAt(int index)
+        {
+            if (!HasResponseParameter(index))
+            {
+                DbC.Fail(this, "no ResponseData at " +
+                    "position: " + index + " present: "+_ResponseData.Length
+                    ,null);
+            }
+            return _ResponseData[index];
+        }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
         /// true if the response code signals success
         /// </summary>
         public bool IsSuccessful()
@@ -105,24 +134,68 @@
         public int ToInt32()
         {
             // Converting a null parameter gives 0, so a missing value cannot be told apart from a
-            // real zero.
+            // real zero here; HasResponseParameter(0) tells whether a value came at all.
             return Convert.ToInt32(ResponseParameter,CultureInfo.InvariantCulture);
         }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// returns the response parameter at the given position as an integer.
+        /// A position that was not responded fails.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        public int ToInt32(int index)
+        {
+            // A null at an existing position still converts to 0.
+            return Convert.ToInt32(ResponseParameterAt(index),CultureInfo.InvariantCulture);
+        }
         
 		/*---------------------------------------------------------------------------*/
         public object ToObject()
         {
             return ResponseParameter;
         }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// returns the response parameter at the given position without any conversion.
+        /// A position that was not responded fails.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        public object ToObject(int index)
+        {
+            return ResponseParameterAt(index);
+        }
+        /*---------------------------------------------------------------------------*/
         public bool ToBoolean()
         {
-            // As with ToInt32, a missing parameter converts to false rather than raising an error.
+            // As with ToInt32(), a missing parameter converts to false rather than raising an error.
             return Convert.ToBoolean(ResponseParameter,CultureInfo.InvariantCulture);
         }
         /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// returns the response parameter at the given position as a boolean.
+        /// A position that was not responded fails.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        public bool ToBoolean(int index)
+        {
+            // A null at an existing position still converts to false.
+            return Convert.ToBoolean(ResponseParameterAt(index),CultureInfo.InvariantCulture);
+        }
+        /*---------------------------------------------------------------------------*/
         public override string ToString()
         {
             return Convert.ToString(ResponseParameter,CultureInfo.InvariantCulture);
+        }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// returns the response parameter at the given position as a string.
+        /// A position that was not responded fails.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter</param>
+        public string ToString(int index)
+        {
+            // A null at an existing position still converts to an empty string.
+            return Convert.ToString(ResponseParameterAt(index),CultureInfo.InvariantCulture);
         }
         /*---------------------------------------------------------------------------*/
         /// <summary>
